The dialog always shows two buttons, so a plain notice with nothing to decline still gets a blank second button that does nothing. When a bean gives the no button neither a caption nor messages, only the yes button should appear, in its usual place. All other dialogs should stay as they are.

For each bean the handler clears both buttons' listeners and writes buttonNames[0] and buttonNames[1] straight into the two captions. Nothing decides whether the second button is wanted. A caller with a simple notice can only pass an empty second caption, and the player then sees an unlabelled button that sends nothing when the no messages are absent too.

The bean already carries enough to recognise this case, so I don't need a new message number or another field on TipsBean. The caption alone is too weak a signal: a caller may leave it blank because the button's artwork speaks for itself, while still relying on its messages. I therefore hide the button only when the caption is null or empty and nomsgs is null or has no elements. I keep the rule that buttonNames has two entries, because a shorter one would mean changing what callers must supply. The yes button keeps its position, since moving it would depend on how the dialog is laid out.

Take buttonNames of "OK" and "" with a null nomsgs. Today both buttons are present and the second has an empty caption; with the change the second is inactive and only "OK" remains. With "Yes" and "No" and a null nomsgs, the caption is enough to keep both, as it is now. With "OK" and "" and one no message, the blank button also stays, because it still does something.

The same buttons serve bean after bean, so visibility has to be set every time, not just switched off. Order matters as well: GetComponentInChildren skips inactive objects by default, so the button must be active again before its Text is looked up, or a two-button dialog following a notice would fail on a null Text. A test should pin down that sequence, plus the blank caption with messages. The header comment speaks of both captions being set, so it needs to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Modal yes/no dialog driven by message 15004 carrying a TipsBean. It sets the title, the message
- * and both button captions, rebinds the buttons to send the bean's yes or no message lists, then
+ * and the button captions, hides the no button when the bean gives it neither a caption nor
+ * messages, rebinds the buttons to send the bean's yes or no message lists, then
  * slides and fades in. As in CustomTipsUI, opening runs in a coroutine that waits until isopen is
  * false, and close is ignored unless the dialog is open and not already closing. The buttons send
  * messages but do not close the dialog themselves.
@@ -60,9 +61,17 @@
                 yesbutton.onClick.RemoveAllListeners();
                 nobutton.onClick.RemoveAllListeners();
                 // buttonNames needs at least two entries: index 0 labels yes and index 1 labels
-                // no.
+                // no. A blank no caption without any no messages makes a one-button dialog.
                 yesbutton.GetComponentInChildren<Text>().text = msgibean.buttonNames[0];
-                nobutton.GetComponentInChildren<Text>().text = msgibean.buttonNames[1];
+                bool hasno = !string.IsNullOrEmpty(msgibean.buttonNames[1])
+                    || (msgibean.nomsgs != null && msgibean.nomsgs.Length > 0);
+                // Set for every bean, as the previous one may have hidden the button. It must be
+                // active before its Text is looked up, because inactive children are skipped.
+                nobutton.gameObject.SetActive(hasno);
+                if (hasno) {
+                    nobutton.GetComponentInChildren<Text>().text = msgibean.buttonNames[1];
+                }
+
                 yesbutton.onClick.AddListener(() => {
                     // A null list makes the button send nothing; otherwise the messages are sent
                     // in array order.
